Fake loading can be switched on, through ZenvirixCMS or by setting the static flag, but nothing switches it off again. Once enabled, every later pause of the app shows the cover for the full countdown. The only way out is to clear the flag by hand, and that leaves any visible cover and its pending hide untouched. Please add a public way to turn fake loading off, named StopFakeLoading, so later pauses no longer show the cover. The caller should choose whether a cover that is already showing disappears at once or finishes its countdown. ZenvirixCMS should still hear exactly one "hidden" report for each cover that was shown.

Today the class has a one-way switch. `SetShowFakeLoading` sets `showFakeLoading` to true if it is not already. `OnApplicationPause` shows the cover whenever `status && showFakeLoading` holds. It then schedules `DisableFakeLoadingPopup` after `fakeLoadingRemovalTimer` seconds and reports `CMSLoadingStarted`. Nothing in the class ever sets the flag back to false. The intro code sets the static directly, and ZenvirixCMS calls `SetShowFakeLoading` on the instance. So once either has run, every pause until the process ends shows the cover.

A caller that wants the behaviour gone could write `FakeLoading.showFakeLoading = false`. That only affects the next pause. If a cover is visible at that moment, it stays up until the pending invoke fires, and the caller cannot hide it early with its report. `CancelInvoke` is a public `MonoBehaviour` method, but `DisableFakeLoadingPopup` is private and reachable only from inside the component.

The cleanup already exists inside `SetShowFakeLoading`. If the first child is `activeSelf`, it cancels the pending `DisableFakeLoadingPopup` and calls it directly, which deactivates the child and reports `CMSLoadingHidden`. The activeSelf check matters. Without it, hiding an already hidden cover would send ZenvirixCMS a "hidden" report with no matching "started". I pull that block into a small private helper, `HideVisibleCoverNow`, so both the enabling path and the new disabling path use the same guarded logic. `SetShowFakeLoading` keeps exactly its current behaviour: it sets the flag, then hides a visible cover at once.

I also add a read-only `IsCoverVisible` property that reads the same `activeSelf`. The helper uses it. A caller deciding how to stop fake loading may want to know whether a cover is up right now, and the property avoids repeating the child lookup.

The new public method is `StopFakeLoading(bool hideNow = true)`. It clears `showFakeLoading`, and when `hideNow` is true it calls the helper. With `hideNow` false, a visible cover keeps its scheduled invoke and disappears when the countdown ends, which still calls `CMSLoadingHidden` through `DisableFakeLoadingPopup`. Either way, ZenvirixCMS gets exactly one hidden report per shown cover. The default of true matches what `SetShowFakeLoading` does with a visible cover, so the two public entry points behave alike unless the caller asks otherwise.

I considered a setter taking a bool, such as `SetShowFakeLoading(bool)`. ZenvirixCMS calls the method with no arguments. An overload would work, but a method whose job is "show" that can also turn the feature off reads badly. The hiding step also differs, because the stop path offers the choice to let the cover run out. A separate, clearly named method is plainer. I also considered making the flag a property with a setter that hides the cover. Callers assign the public static field directly today, and turning it into a property changes its shape for them. The field stays exactly as it is.

Here is an example under the present lines. ZenvirixCMS has called `SetShowFakeLoading`, so the flag is true. The app pauses, the cover appears and the invoke is set for 8 seconds. Three seconds later the game decides fake loading is no longer wanted and can only clear the flag. The cover remains for five more seconds, and the next pause is correctly skipped. Under the new lines, `StopFakeLoading()` at the three-second mark clears the flag, cancels the invoke, deactivates the cover and reports `CMSLoadingHidden` once. `StopFakeLoading(false)` at the same moment clears the flag and leaves the cover alone. It hides at the eight-second mark with its single hidden report, and the next pause shows nothing.

There are some edge cases. Calling `StopFakeLoading` while no cover is visible only clears the flag. The helper sees `IsCoverVisible` false and does nothing, so no stray report goes out. Calling it twice is harmless for the same reason. Calling `SetShowFakeLoading` after a stop turns the feature on again as before. If a stop with `hideNow` false is followed by a new pause before the countdown ends, the pause handler sees the flag false and neither restarts the timer nor reports another start. The existing cover still finishes on schedule.

The header comment says only `SetShowFakeLoading` controls the feature, so it needs to mention the way back. The comment over the `showFakeLoading` field should say who clears it. The comment in `OnApplicationPause` should note that the flag can be turned off again. The comment in `SetShowFakeLoading` stays true, because the helper does exactly what it describes.

A test should check several things. After `SetShowFakeLoading` and a simulated pause, `StopFakeLoading()` leaves the first child inactive. It also results in exactly one `CMSLoadingStarted` and one `CMSLoadingHidden`. `StopFakeLoading(false)` leaves the child active until the invoke fires. After either call, a further `OnApplicationPause(true)` activates nothing. `SetShowFakeLoading` with a visible cover still hides it immediately, as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a loading cover for a fixed time when the app pauses, but only after SetShowFakeLoading
- * has turned the feature on. The object survives scene loads, and after each load it moves its two
+ * has turned the feature on. StopFakeLoading turns it off again, either hiding a visible cover at
+ * once or letting it finish its countdown. The object survives scene loads, and after each load it moves its two
  * background children in front of the main camera. Showing and hiding the cover are reported to
  * ZenvirixCMS, which in turn calls SetShowFakeLoading through HideFakeLoadingCallback.
  */
@@ -27,6 +28,7 @@
         }
     }
 
+    // Turned on by SetShowFakeLoading (or set directly) and cleared again by StopFakeLoading.
     public static bool showFakeLoading = false;
 
     void OnEnable()
@@ -68,10 +70,31 @@
         ZenvirixCMS.Instance.CMSLoadingHidden();
     }
 
+    // True while the loading cover is on screen.
+    public bool IsCoverVisible
+    {
+        get
+        {
+            return transform.GetChild(0).gameObject.activeSelf;
+        }
+    }
+
+    // Hides a visible cover at once and drops its pending timer. Does nothing while the cover is
+    // hidden, so ZenvirixCMS only hears about covers that were really shown.
+    void HideVisibleCoverNow()
+    {
+        if (IsCoverVisible)
+        {
+            CancelInvoke("DisableFakeLoadingPopup");
+            DisableFakeLoadingPopup();
+        }
+    }
+
     //Called when we return back to the game
     void OnApplicationPause(bool status)
     {
         //Do the fake loading only if fake loading is supposed to be enabled
+        //(StopFakeLoading turns it off again)
         if (status && showFakeLoading)
         {
             // Cancelling first leaves only one pending hide, so each pause restarts the
@@ -91,10 +114,18 @@
         }
 
         // A cover that is still visible is hidden at once, and its pending timer is dropped.
-        if (transform.GetChild(0).gameObject.activeSelf)
+        HideVisibleCoverNow();
+    }
+
+    // Turns fake loading off so later pauses no longer show the cover. When hideNow is true a
+    // visible cover goes away at once; otherwise it stays until its countdown ends.
+    public void StopFakeLoading(bool hideNow = true)
+    {
+        showFakeLoading = false;
+
+        if (hideNow)
         {
-            CancelInvoke("DisableFakeLoadingPopup");
-            DisableFakeLoadingPopup();
+            HideVisibleCoverNow();
         }
     }
 }
